While a profile is being created, the progress window's model offers only a message and a percentage. A profile can take a long time, and when the percentage stands still the operator cannot tell how long the job has run or how long it may still take. The model should offer both to the window for binding: `ElapsedTime`, moving on its own between server events, and `RemainingTime`, empty whenever no honest estimate exists, such as at the very start, after a cancel or once the ticket is no longer followed. Percentages, messages and closing stay as they are.

The model follows one ticket. Assigning `TickedId` stores the number and, if it is not yet listening, registers `ProgressStatusEventReceived`. From then on a running or cancelled status does one thing: it copies `NowProgressPercent` into `ProgressPercent`, whose setter raises a property change. Nothing in these lines records when the ticket began or when the last event came, so time is simply not known to the model.

That matters because the percentage only moves when the server says something. Between two events the window has nothing new to show, and an operator looking at 25 percent cannot tell a job of four minutes from a job of forty. The data for a rough answer is already at hand: the moment the ticket is assigned and the percentage with each event. I only need to measure and combine them.

I put this in the model and not in the view model or the window, because the model is the place that sees both the ticket being assigned and the status events. The view model receives this model in its constructor, so two more bindable properties are the natural way to pass the values on. Showing them still needs a binding in the window, which is a separate step; until then the properties do no harm.

`ElapsedTime` is a plain `TimeSpan` and `RemainingTime` a nullable one. I prefer those to ready-made text, since the wording and format belong to the window and its language, and a null can be given its own display there. A zero in place of the null would be wrong: it would claim that the job is about to finish at the very moment when I know least about it.

For measuring I use a `Stopwatch`, not the difference of two `DateTime.Now` values. A job may run across a clock correction or a daylight saving change, and a stopwatch is not affected by either. This needs the `System.Diagnostics` import. A `DispatcherTimer` with a one second interval refreshes the two properties between events; its namespace is already imported.

Where the timer is created deserves a thought. A `DispatcherTimer` belongs to the dispatcher of the thread that constructs it. The factory constructs the model, probably on the interface thread because it also deals with the dialog, whereas the ticket number may come from a service callback whose thread I would have to check. So the timer is built in the constructor and only started when the ticket is assigned.

The estimate is linear: the total is the elapsed time times 100 divided by the percentage, and what remains is that total minus the time elapsed. Take a running event with 25 percent arriving 60 seconds after the ticket was assigned. Under the present lines `ProgressPercent` becomes 25 and that is all. With the new ones it also becomes 25, the estimated total is 240 seconds and `RemainingTime` reads about 180 seconds. With no further event, a tick 30 seconds later gives an elapsed time of about 90 and a remaining time of about 150.

I considered computing the remainder afresh from the current elapsed time on every tick, without storing a total. With the percentage unchanged, that would make the remaining time grow every second, which looks absurd on a window. Keeping the total from the last event lets the figure count down, and the next event corrects it in either direction. A smoothed rate over several events would be steadier, but it needs a history and a tuning choice that nothing here justifies yet.

Early percentages are poor evidence. A first event of 1 percent after 10 seconds would promise 1000 seconds, most of which may be start-up. So there is no estimate below 5 percent: an event of 3 percent after 20 seconds sets the bar to 3, as it does today, and leaves `RemainingTime` null. This bound also rules out division by zero. At 100 percent and above there is nothing left to extrapolate, so the value is null there too.

An estimate can also be outrun. If the total was put at 240 seconds and the ticket is still at the same percentage after 241, the difference is negative. I turn that into null and do not hold it at zero, because a window that says zero for minutes is worse than one that admits it does not know. The elapsed time keeps moving in the meantime, which is what tells the operator that the window is alive.

A cancelled status shares the branch with the running one and goes on updating the percentage, which I keep. The time to completion no longer means anything for such a ticket, though, so the estimate is dropped unless the status is `STATUS_RUN`. An event at 50 percent with the cancel status therefore still moves the bar to 50 and clears `RemainingTime`, while the elapsed clock continues until the model stops listening.

The setter of `TickedId` has to start the clock in the right cases. A different ticket needs a fresh measurement, and so does any ticket assigned when the model is not listening. Assigning the same number again while it is already followed must not throw the measurement away, so I compare before storing the new value. The subscription itself keeps its present condition, and starting the clock leaves `ProgressPercent` alone.

Stopping belongs in `RemoveEvent`, inside the existing `_subscribed` check: when the model no longer listens, a running timer would only keep it alive and raise changes for nothing. A finished or failed ticket probably goes through that method as well, which I should confirm in the remaining branches. Stopping leaves the last elapsed time in place and empties the estimate. A caller that closes the window without calling it would leave the timer running just as it leaves the event handler registered, so no new duty falls on callers.

A test should pin down that `ElapsedTime` starts near zero on assigning a ticket, that reassigning the same ticket does not restart it and that another one does. It should check that `RemainingTime` is null at 4 percent, set at 5, null at 100, null after a cancel and null after `RemoveEvent`, with `ProgressPercent` following the event each time. Because the stopwatch is real, the values need tolerances, and checking the ticks needs a running dispatcher; the null cases need neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using VELDEVAN.Framework.Models;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Progress of a profile creation on the printer, followed by its ticket: the server's
     /// "DeviceLinkProfileStatus" events for the ticket move the bar, and the end (or a failure)
-    /// closes the window and reports the status to the caller.
+    /// closes the window and reports the status to the caller. The time the ticket has run, and an
+    /// estimate of the time it still needs, are kept up to date between the events.
     /// </summary>
     public class UICMProgressModel : PropsDialogModel
     {
@@ -22,18 +24,32 @@
         private const int STATUS_CANCEL = 2;
 
         private const string STATUS_EVENT = "DeviceLinkProfileStatus";
+
+        /// <summary>
+        /// Percent below which the progress says too little to estimate the time from.
+        /// </summary>
+        private const uint ESTIMATE_MIN_PERCENT = 5;
+
+        private const int CLOCK_INTERVAL_SECONDS = 1;
 
         private readonly UICMProgressFactory _factory;
         private uint _ticketId;
         private bool _subscribed;
         private string _progressMes = string.Empty;
         private uint _progressPercent;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly DispatcherTimer _clockTimer;
+        private TimeSpan? _estimatedTotal;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
 
         public UICMProgressModel(UICMProgressFactory factory, uint iotId, DEVICELINK_PROGRESS_TYPE type)
         {
             _factory = factory;
             IotId = iotId;
             ProgressType = type;
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(CLOCK_INTERVAL_SECONDS) };
+            _clockTimer.Tick += (sender, ev) => UpdateClock();
         }
 
         public uint IotId { get; private set; }
@@ -41,19 +57,25 @@
         public DEVICELINK_PROGRESS_TYPE ProgressType { get; private set; }
 
         /// <summary>
-        /// The ticket followed; setting it starts listening for its status.
+        /// The ticket followed; setting it starts listening for its status, and a ticket not
+        /// followed yet starts the clock anew.
         /// </summary>
         public uint TickedId
         {
             get { return _ticketId; }
             set
             {
+                bool isNewTicket = !_subscribed || _ticketId != value;
                 _ticketId = value;
                 if (!_subscribed)
                 {
                     ServiceLocator.Event.AddEventHandler(STATUS_EVENT, ProgressStatusEventReceived);
                     _subscribed = true;
                 }
+                if (isNewTicket)
+                {
+                    StartClock();
+                }
             }
         }
 
@@ -93,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Time since the ticket was set; it stands still once the ticket is no longer followed.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time the ticket still needs, or null while there is no usable estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
         public override void Load(Action<bool> completed)
         {
             completed(true);
@@ -104,7 +152,7 @@
         }
 
         /// <summary>
-        /// Stops listening for the ticket's status.
+        /// Stops listening for the ticket's status, and stops its clock.
         /// </summary>
         public void RemoveEvent()
         {
@@ -112,6 +160,7 @@
             {
                 ServiceLocator.Event.RemoveEventHandler(STATUS_EVENT, ProgressStatusEventReceived);
                 _subscribed = false;
+                StopClock();
             }
         }
 
@@ -128,6 +177,7 @@
                 case STATUS_RUN:
                 case STATUS_CANCEL:
                     ProgressPercent = e.args.Get<uint>("NowProgressPercent");
+                    UpdateEstimate(status);
                     break;
                 case STATUS_END:
                     ProgressPercent = 100;
@@ -141,6 +191,53 @@
             }
         }
 
+        private void StartClock()
+        {
+            _estimatedTotal = null;
+            _clock.Restart();
+            _clockTimer.Start();
+            UpdateClock();
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            _clockTimer.Stop();
+            _estimatedTotal = null;
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Estimates the whole duration from the progress just received; only a running ticket
+        /// has one, since a cancelled ticket does not go on to its end.
+        /// </summary>
+        private void UpdateEstimate(int status)
+        {
+            _estimatedTotal = null;
+            if (status == STATUS_RUN && ProgressPercent >= ESTIMATE_MIN_PERCENT && ProgressPercent < 100)
+            {
+                _estimatedTotal = TimeSpan.FromTicks(_clock.Elapsed.Ticks * 100 / ProgressPercent);
+            }
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Brings the times up to date; an estimate the ticket has outrun counts as none.
+        /// </summary>
+        private void UpdateClock()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            ElapsedTime = elapsed;
+            if (_estimatedTotal.HasValue && _estimatedTotal.Value >= elapsed)
+            {
+                RemainingTime = _estimatedTotal.Value - elapsed;
+            }
+            else
+            {
+                RemainingTime = null;
+            }
+        }
+
         /// <summary>
         /// Closes the window once it is shown, then runs closed.
         /// </summary>
